The reimbursement listing can only narrow results by company, reimbursement id and employee. There is no way to ask for the reimbursements in a given status, such as the ones still waiting for a decision, or for those registered in a given period, such as one month. Today a screen or report has to load everything for the company and filter it in memory. The database should do that work instead.

The listing needs optional filters for status and for a registration period given by day. The end day should count in full. An inverted period should be rejected with a clear message. Existing calls must return exactly what they return today.

Today `Listar(ReembolsoDTO)` builds a `SELECT * FROM reembolso WHERE CodEmpr = @CodEmpr` query. It adds `AND CodReembolso = @CodReembolso` and `AND CodFunc = @CodFunc` only when those DTO fields are not 0, then orders by `DtHrCadReembolso DESC`. The connection comes from the shared `SqlServerConexao s` field and is closed in the finally block. The rows are mapped by `Obter`. No other criterion exists, so any view by status or by date has to pull every reimbursement for the company.

The natural filters for this table are `Situacao` and `DtHrCadReembolso`. Both already appear in the insert and in the mapping, and the listing already sorts by the registration date. A list of pending reimbursements for March is the obvious query a manager makes, and the DAO cannot express it.

The first idea the code suggests is the existing convention: read the extra criterion from the DTO and treat 0 as "no filter", as the current comment says for `CodReembolso` and `CodFunc`. That does not work for `Situacao`. Its values are plain ints and 0 may well be a real status, probably the initial one. Using it as a sentinel would make that status impossible to filter on. There is a second problem. Any caller that already passes a DTO with `Situacao` or a date filled in would silently get fewer rows from the same call. The DTO also has no place for a period, only a single `DtHrCadReembolso`.

So the new criteria should be explicit nullable arguments: `int? situacao`, `DateTime? dtInicio`, `DateTime? dtFim`. Null means "not applied", so no value is lost as a sentinel. I will add an overload `Listar(ReembolsoDTO, int?, DateTime?, DateTime?)` that holds the real body. The existing one-argument `Listar` becomes a one-line delegation passing three nulls. Every existing call binds to the same signature and produces the same SQL text and parameters as before. I prefer this to optional parameters on the existing method, because optional parameters would change the method's compiled signature for any assembly built against it.

The period should be per day, because that is how people pick it. `dtInicio` is truncated to `.Date`, so the start is inclusive from 00:00. For the end I use an exclusive bound: `DtHrCadReembolso < @DtFim`, with `@DtFim` set to the day after `dtFim.Value.Date`. A record registered at 18:00 on the last day is then included. A `<=` comparison against midnight of the last day would drop it, and a `23:59:59` bound would depend on the column's fractional precision. Both bounds are computed once before the `try`, as `limiteInicio` and `limiteFim`.

One edge case comes from that arithmetic. `AddDays(1)` on `DateTime.MaxValue.Date` throws. An end date on the last representable day means no upper limit in practice, so in that case `limiteFim` stays null and no upper condition is emitted.

An inverted period, where the start day is after the end day, can never match anything. Returning an empty list would hide a bug in the caller, so I throw an `ArgumentException` with a Portuguese message. The user-facing messages in this area are probably Portuguese, as the XML docs are. I run the check before the `try`. That catch only handles `SqlException` anyway, and placing the check first means no connection is opened for a request that is already invalid. Comparing `.Date` values means that equal days with any times are accepted, which fits the per-day meaning.

The SQL conditions are appended after the existing `CodFunc` block and before `ORDER BY`, in the same style with a trailing space. Each is guarded by `situacao.HasValue`, `limiteInicio.HasValue` and `limiteFim.HasValue`. The ordering clause stays the same.

For the parameters, the current code always adds `@CodEmpr`, `@CodReembolso` and `@CodFunc`, even when the SQL does not use them. I keep those three exactly as they are. The new ones are added only under the same guards as their conditions, because `AddWithValue` with a null nullable would need a `DBNull` conversion for no benefit. The comment that says "All three parameters are always added" becomes misleading once there are more than three. I will reword it to say which are always added and which are conditional.

The comment about 0 meaning "filter not applied" stays true for the two id fields. I will extend it to say that status and period use null instead, so the two conventions sit side by side and explain each other. The Portuguese comment before the query, which says what the select returns, also gets a short mention of the optional status and period filters.

Here is an example. With `CodEmpr = 3`, `CodReembolso = 0`, `CodFunc = 0`, `situacao = 1`, `dtInicio = 2024-03-01 14:00` and `dtFim = 2024-03-31`, the new code produces `SELECT * FROM reembolso WHERE CodEmpr = @CodEmpr AND Situacao = @Situacao AND DtHrCadReembolso >= @DtInicio AND DtHrCadReembolso < @DtFim ORDER BY DtHrCadReembolso DESC`. The values are `@DtInicio = 2024-03-01 00:00` and `@DtFim = 2024-04-01 00:00`. A reimbursement registered at 2024-03-31 18:00 with status 1 is returned. One from 2024-04-01 08:00 is not. Before this change no such call existed. The closest call was `Listar(dto)`, which returns every reimbursement of company 3.

A second example: `Listar(dto)` with `CodEmpr = 3` and `CodFunc = 7` still produces `... WHERE CodEmpr = @CodEmpr AND CodFunc = @CodFunc ORDER BY DtHrCadReembolso DESC` with the same three parameters. That is identical to today, because all three new arguments are null.

Nothing else in the class has to change. `InserirReembolso` and `Obter` are untouched. The shared connection field and the reader handling stay as they are; their weaknesses are a separate concern. The mapping already reads `Situacao` and `DtHrCadReembolso`, so the returned objects are complete for the new use.

Tests should pin down four things. The one-argument `Listar` returns the same rows as before. A status filter excludes rows in other statuses, including the case where the status is 0. The end day is inclusive up to its last moment, and the next midnight is excluded. A start after the end throws `ArgumentException` without touching the database. A case with only `dtFim` equal to `DateTime.MaxValue` should confirm that it behaves as an open upper bound rather than throwing.

@@ -70,18 +70,48 @@
         /// <returns>Retorna uma lista de reembolso.</returns>
         public List<ReembolsoDTO> Listar(ReembolsoDTO reembolsoDTO)
         {
+            return Listar(reembolsoDTO, null, null, null);
+        }
+
+        /// <summary>
+        /// Método para listar os reembolso de uma determinada empresa ou usuário, podendo filtrar
+        /// também pela situação e pelo período de cadastro.
+        /// </summary>
+        /// <param name="reembolsoDTO">Objeto de reembolso que contém os Ids</param>
+        /// <param name="situacao">Situação dos reembolso; null não filtra.</param>
+        /// <param name="dtInicio">Dia inicial do cadastro (inclusivo, a partir de 00:00); null não filtra.</param>
+        /// <param name="dtFim">Dia final do cadastro (inclusivo, o dia inteiro); null não filtra.</param>
+        /// <returns>Retorna uma lista de reembolso.</returns>
+        public List<ReembolsoDTO> Listar(ReembolsoDTO reembolsoDTO, int? situacao, DateTime? dtInicio, DateTime? dtFim)
+        {
 
            
                 List<ReembolsoDTO> listaReembolsoDTO = new List<ReembolsoDTO>();
+
+            // The period is compared by day: the start counts from 00:00 and the end day is
+            // included in full, so the upper bound is the following midnight (exclusive).
+            if (dtInicio.HasValue && dtFim.HasValue && dtInicio.Value.Date > dtFim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do período não pode ser posterior à data final.");
+            }
+
+            DateTime? limiteInicio = dtInicio.HasValue ? dtInicio.Value.Date : (DateTime?)null;
+            DateTime? limiteFim = null;
+            if (dtFim.HasValue && dtFim.Value.Date < DateTime.MaxValue.Date)
+            {
+                limiteFim = dtFim.Value.Date.AddDays(1);
+            }
                 
             try
             {
                 //select retorna o reembolso de uma determinada empresa, caso seja um determinado usuário este retornara os reembolso deste mesmo.
+                //opcionalmente filtra pela situação e pelo período de cadastro do reembolso.
 
                 StringBuilder tSQL = new StringBuilder();
                 tSQL.Append("SELECT * FROM reembolso WHERE CodEmpr = @CodEmpr ");
 
                 // A value of 0 on CodReembolso or CodFunc means the filter is not applied.
+                // Status and period use null instead, since 0 can be a valid Situacao.
                 if (reembolsoDTO.CodReembolso != 0)
                 {
                     tSQL.Append("AND CodReembolso = @CodReembolso ");
@@ -90,17 +120,47 @@
                 if (reembolsoDTO.CodFunc != 0)
                 {
                     tSQL.Append("AND CodFunc = @CodFunc ");
+                }
+
+                if (situacao.HasValue)
+                {
+                    tSQL.Append("AND Situacao = @Situacao ");
+                }
+
+                if (limiteInicio.HasValue)
+                {
+                    tSQL.Append("AND DtHrCadReembolso >= @DtInicio ");
+                }
+
+                if (limiteFim.HasValue)
+                {
+                    tSQL.Append("AND DtHrCadReembolso < @DtFim ");
                 }
 
                 tSQL.Append("ORDER BY DtHrCadReembolso DESC");
 
                 s.Conectar();
                 MySqlCommand comando = new MySqlCommand(tSQL.ToString(), s.Conexao);
-                // All three parameters are always added, including ones that the current SQL does
-                // not reference.
+                // The three id parameters are always added, including ones that the current SQL does
+                // not reference. Status and period parameters are added only when their filter applies.
                 comando.Parameters.AddWithValue("@CodEmpr", reembolsoDTO.CodEmpr);
                 comando.Parameters.AddWithValue("@CodReembolso", reembolsoDTO.CodReembolso);
                 comando.Parameters.AddWithValue("@CodFunc", reembolsoDTO.CodFunc);
+
+                if (situacao.HasValue)
+                {
+                    comando.Parameters.AddWithValue("@Situacao", situacao.Value);
+                }
+
+                if (limiteInicio.HasValue)
+                {
+                    comando.Parameters.AddWithValue("@DtInicio", limiteInicio.Value);
+                }
+
+                if (limiteFim.HasValue)
+                {
+                    comando.Parameters.AddWithValue("@DtFim", limiteFim.Value);
+                }
                 MySqlDataReader leitor = comando.ExecuteReader();
 
                 while (leitor.Read())
